The overlay's outside-tap watcher runs every frame while an overlay is open. On touch devices it reads the whole touches array on each frame a finger is down, and Unity allocates a fresh array for every such read. It also keeps reading and storing the pointer position for presses that began inside the overlay, even though those presses can never close it. Scrolling or holding a finger on an open overlay therefore produces steady garbage and needless work. The per-frame cost should drop, and tap-to-close should behave exactly as it does today.

Update is the only per-frame code in this class, and every open transmission overlay runs it. One subclass also calls base.Update() from its own Update, so whatever the base does each frame is paid there too. Once the overlay is shown and closing is enabled, each frame with the left button or a finger down computes a position. It uses `Input.touches[0].position` when there is a touch and the mouse position otherwise. It stores that in `_mouseLast`, and in `_mouseStart` on the first frame of the press. On the frame the button reads as up, it fires OnTapOutside only if neither the start nor the last point falls inside `_mouseHit`.

The cost sits in `Input.touches`. That property builds and returns a new Touch array each time it is read. Because the read happens inside the "button held" branch, a finger held on the screen produces one allocation per frame for as long as it stays down. Scrolling a long help or results overlay, or resting a thumb on it, is the normal way people hold these screens. On a phone that steady garbage eventually shows up as collection hitches during the slide animations. `Input.GetTouch(0)` returns the same first touch by value and allocates nothing, so the position source can change without changing what is read.

The second waste comes from the release rule itself. The rule is `!_mouseHit.Contains(_mouseLast) && !_mouseHit.Contains(_mouseStart)`. If the press began inside the hit rectangle, the second term is false, and the release can never count as outside, wherever the pointer ends up. Yet the present code keeps sampling the pointer every frame for such presses and writes it into `_mouseLast` for nothing. Presses that start inside the overlay's centred area are the common case, because that is where the overlay's own content and buttons are. So most held presses do per-frame work that cannot affect the result.

My plan is to decide the start half of the rule once, on the frame the press begins. I will keep a bool saying whether the press started inside `_mouseHit`. If it did, later frames of that press only poll `Input.GetMouseButton(0)` and skip the position read entirely. If it did not, they keep updating `_mouseLast` as now. On release the check becomes "did not start inside, and the last point is not inside". That is the same boolean as before, because the second conjunct of the old test is now computed at press time rather than at release. The rectangle does not change between press and release: `_mouseHit` is built in OnCreate and never touched again. So evaluating the start point early gives the same answer as evaluating it late.

With the start decided up front, `_mouseStart` has no reader left. It is private, so nothing outside the class can depend on it. I will replace it with the bool rather than keep a field that is written and never read. I will also store `_mouseLast` as a Vector2. Both possible sources already produce a Vector2, and `Rect.Contains` has a Vector2 overload. The old Vector3 field only added a widen-then-narrow round trip on every store and every test. The values themselves are unchanged, since z was always zero.

Reading the pointer now happens in two spots, the first frame and the tracking frames. I will pull it into one small private static helper so both spots read the same thing. The helper uses the first touch when `Input.touchCount > 0` and falls back to the mouse position otherwise. That is exactly the present selection, with `GetTouch(0)` in place of indexing into the array. It stays private, so it adds nothing that subclasses or other files can see.

I also considered disabling the component outside the shown state, so Update would not run at all. That does not fit. The subclass that defines its own Update and calls base.Update() would lose its own per-frame code as well, and the base class's show and hide handling probably relies on the behaviour staying enabled. The early return on `closeEnabled`, `IsHiding` and `_showComplete` is already cheap, so the idle frames are not where the cost is. The cost is in the held-press frames, and that is what this change targets.

Another option was to sample the position only on the press frame and again on the release frame. For the mouse that would work, since `Input.mousePosition` still holds the last point on the release frame. With touches, though, the frame where `GetMouseButton(0)` first reads false may already have no touches left. The code would then fall back to the mouse position, which on a touch device is only the simulated one. Keeping the per-frame tracking for presses that began outside avoids depending on that timing. It costs only a non-allocating struct read.

Here is an example with a 1024x768 camera at scale 1 and the default 500 by 500 size, where `_mouseHit` spans x 262 to 762 and y 134 to 634. A finger goes down at (512, 384), drags to (900, 384) over thirty frames and lifts. Today every one of those frames allocates a touches array and stores the position. At release, `_mouseLast` is outside but `_mouseStart` is inside, so nothing happens. With the new lines, the press frame finds (512, 384) inside and marks the press as started inside. The next thirty frames read no position, and the release does nothing. The outcome is the same, and there are no allocations after the first frame.

In a second example the finger goes down at (100, 100), outside the area, and lifts at (950, 700). Today both points test outside, so OnTapOutside runs. With the new lines, the start is recorded as outside and `_mouseLast` is tracked each frame through `GetTouch(0)` until it reaches (950, 700). The release test sees it outside and calls OnTapOutside. If instead the finger ends at (512, 384), both old and new code see the last point inside and stay quiet.

There are some edge cases. A press that began before `_showComplete` became true, or while closing was disabled, is not picked up mid-way. Update returns before touching any state, so `_mouse` is still false, and the first frame after the gate opens counts as a new press from wherever the pointer is. That matches today's behaviour. The bool only matters while `_mouse` is true, and it is always written on the frame that sets `_mouse`, so a stale value from an earlier press cannot leak into a later one. With several fingers down, the first touch is still the one followed, as before.

Nothing outside Update and its fields has to change for this. The header comment at the top describes when Update watches taps. I will add a sentence saying that a press starting inside the hit area is settled at once, so the comment keeps matching what Update does. The comment on `_mouseHit` says taps inside it never count as outside, and that stays true.

A test should pin down the release rule across the four start and end combinations against a fixed `_mouseHit`. Start inside and end outside must not close. Start outside and end inside must not close. Start and end outside must close. Start and end inside must not close. On the allocation side, a profiler capture of an open overlay with a finger held should show no per-frame GC allocation from this Update. The subclass that calls base.Update() should still see its outside-tap override fire in the same cases as before.

@@ -4,7 +4,8 @@
  * builds the hit rectangle; OnShowStart starts RoutineShow, which tweens the view in and schedules
  * OnShowComplete. Update only watches taps once OnShowComplete has set _showComplete and while
  * closing is enabled. OnHideStart tweens the view up and calls OnHideComplete shortly after the
- * tween ends.
+ * tween ends. A press that begins inside the hit area is settled on its first frame and its
+ * position is not read again until release.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,12 @@
     private float _screenHeight;
 
     private bool _mouse;
-    private Vector3 _mouseStart;
-    private Vector3 _mouseLast;
+    /// <summary>
+    /// True when the current press began inside _mouseHit; such a press can never count as a tap
+    /// outside, so its position is not tracked after the first frame.
+    /// </summary>
+    private bool _mouseStartInside;
+    private Vector2 _mouseLast;
     /// <summary>
     /// Screen-pixel rectangle centred on the camera; taps inside it never count as outside.
     /// </summary>
@@ -55,20 +60,23 @@
         {
             // mouse down
 
-            Vector2 p = Input.touchCount > 0 ? Input.touches[0].position : (Vector2)Input.mousePosition;
-
             if(!_mouse)
             {
                 _mouse = true;
-                _mouseStart = p;
+                _mouseLast = GetPointerPosition();
+                // a press that starts inside the area can never be a tap outside, so its
+                // position does not need to be read again until it is released
+                _mouseStartInside = _mouseHit.Contains(_mouseLast);
             }
-
-            _mouseLast = p;
+            else if (!_mouseStartInside)
+            {
+                _mouseLast = GetPointerPosition();
+            }
         }
         else if (_mouse)
         {
             // mouse up
-            if(!_mouseHit.Contains(_mouseLast) && !_mouseHit.Contains(_mouseStart))
+            if(!_mouseStartInside && !_mouseHit.Contains(_mouseLast))
             {
                 // hit was outside the area
                 OnTapOutside();
@@ -76,6 +84,15 @@
 
             _mouse = false;
         }
+    }
+
+    /// <summary>
+    /// Position of the first touch, or of the mouse when there is no touch. Uses GetTouch so that
+    /// no touches array is allocated per frame.
+    /// </summary>
+    private static Vector2 GetPointerPosition()
+    {
+        return Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
     }
 
     protected override void OnCreate()
